Deleting a supplier invoice can report the wrong error. If the transaction cannot be opened, the delete routine still tries to roll one back, and a failing rollback replaces the error that explains what went wrong. The rethrow also loses the place where the failure arose. The routine is hard to check too, because pending and posted deletes share half-filled SQL text under misleading names. A failed delete should always surface its first error and roll back only a transaction it began itself. Which rows are deleted, and in what order, must stay the same.

The private DeleteFull carries the whole cascade for one supplier invoice: query transaction lines, query transactions, pending lines, pending headers, the posted side when fromPosted is true, and the invoice row. It builds every SQL text first, begins a transaction unless doNOTUseTransaction is true, runs the commands, and commits. Everything sits inside a single try, including the BeginTransaction call, and that placement is where the trouble starts.

The catch decides whether to roll back by testing doNOTUseTransaction. That flag says what the caller wanted, not what has happened. The comment beside it promises to roll back only a transaction that this call began, but the condition cannot tell a transaction that was begun from one that failed to begin. An exception raised while the SQL text is being built, before BeginTransaction is reached, takes the same path.

Take supplierInvoiceID 42 with fromPosted false and doNOTUseTransaction false, and suppose BeginTransaction throws because the connection is unusable. Today control enters the catch, the flag is false, and Rollback is called with nothing of ours to undo. If Rollback throws as well, which is likely on a broken connection, that second exception leaves the method and the connection error is gone. With a local transactionBegun that becomes true only after BeginTransaction returns, the same input skips the rollback and the caller receives the connection error.

There is a worse variant. If BeginTransaction refuses because a transaction is already open on the data server, the present catch may well roll back that outer work, which belongs to somebody else. Whether the data server behaves that way still has to be checked, but the method should not depend on the answer. Tracking what this call actually began removes the question.

Rollback can also fail after a genuine begin, for instance when the connection drops halfway through the deletes or during Commit. In that situation the rollback exception again replaces the useful one. I put the rollback in a small method that swallows its own failure, because the error already on its way to the caller is the one that explains the problem. The cost is that a failed rollback is no longer reported separately. I accept that, since today it is reported only by destroying the first error.

The catch ends with throw ex, which restarts the stack trace at that statement. All the deletes pass through this one method, so a trace that begins in the catch does not say which call failed. A bare throw keeps the trace from where the exception was raised. The exception type and message do not change, so any handler that matches on the type keeps working.

The second half of the problem is readability, and it matters because this is destructive code. The line template is copied into sqlDeletePendLinesFromPost before the pending values are filled in, and the header template gets the same treatment. sqlDeletePostHeaders does not target the posted headers at all; it targets TABLE_FCSupplierInvoicePosting. When fromPosted is false, three strings with unfilled placeholders remain in scope. Further down, deleteCommandPL is reassigned from pending to posted lines, and a variable called deletePostLineCommand holds the delete for headers. Each statement is right, but proving that takes far too much cross-checking.

I replace the copy-then-format pattern with two builders that return finished text. One deletes lines reached through their header, and takes the header table, the line table and the key they share. The other deletes rows joined to the invoice, and takes the table and the join field. The second covers pending headers, posted headers and posting rows, because all three use the same SQL shape. I pass the join field instead of fixing it to FCSupplierInvoice.PK_NAME, since the posting delete uses FCPostInvoiceCredit.FIELD_SupplierInvoiceID today and its text should come out exactly as before.

The finished texts go into a list in the order they must run, and one loop executes them. The list then becomes the single statement of the order. At present the order is spread over the SQL section, the command declarations and the ExecuteNonQuery calls, and the three have to be compared by eye. For invoice 42 the list holds five statements when fromPosted is false and eight when it is true, which matches the number of commands executed today. The posted lines, posted headers and posting rows still fall between the pending headers and the invoice row.

One smaller difference follows from the loop. Currently five commands are prepared before the first one runs, while the posted ones are prepared after the pending deletes have finished. In the loop each command is prepared immediately before it runs, and still after the transaction begins, which probably matters if PrepareTextCommand attaches the current transaction. If preparing a later command failed, earlier deletes would already have run, as can already happen for the posted commands. Under a transaction those deletes are rolled back; without one, undoing them falls to the caller.

I considered moving BeginTransaction above the try. That also fixes the failed-begin case, but this method serves callers with and without a transaction of their own, so the catch would still need a condition, and that condition would again be the caller's flag standing in for the real state. A local that records the begin is more direct and makes the existing comment on the catch true. I also leave the private signature alone: doNOTUseTransaction is an awkward name, but renaming it fixes nothing that a user of this code can observe.

I do not touch what DeleteFull covers. With fromPosted false, the posted tables are not deleted from, and that remains so. The invoice list form calls DeleteFull with the id of the current document, and it keeps the same call and the same result on success. Only its failure path changes: the exception it gets is the first one raised. A call made with doNOTUseTransaction true still begins, commits and rolls back nothing.

Tests should pin down both halves. For the cascade, an invoice with query transactions and pending rows should leave none of them behind after DeleteFull, while rows belonging to another invoice survive; with fromPosted true, the posted lines, headers and posting rows should go too. For the failures, a data server whose BeginTransaction throws should see no Rollback call and the caller should get that very exception. One whose delete and Rollback both throw should surface the delete's exception.

The generated SQL deserves its own check, since a swapped table argument would compile without complaint. Comparing the builder output for pending and posted tables with today's strings for an id such as 42 would catch it. The lines text should still join the invoice to the header on the invoice key and the header to the lines on the credit key, then restrict the invoice key to 42. The only import needed is System.Collections.Generic, for the list.

@@ -9,6 +9,7 @@
  * transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.IO;
@@ -249,85 +250,71 @@
         /// fromPosted adds the posted lines, posted headers and posting rows to the deletes;
         /// doNOTUseTransaction true means the method opens no transaction of its own. The order
         /// runs from query transaction lines, query transactions, pending lines and pending
-        /// headers, through the posted-side rows, to the invoice row last.
+        /// headers, through the posted-side rows, to the invoice row last. On failure the caller
+        /// gets the first exception raised, with its stack trace intact.
         /// </summary>
         private void DeleteFull(int supplierInvoiceID, bool fromPosted, bool doNOTUseTransaction)
         {
+            // Set only after BeginTransaction returns, so the catch can tell a transaction that
+            // was begun from one that was merely asked for.
+            bool transactionBegun = false;
+
             try
             {
                 // Lines are found through their parent query transaction by a join on its key, so
                 // they must be deleted before the query transactions themselves.
                 string sqlDeleteQueryTransactionLines = string.Format("delete a.* from {0} a, {1} b where a.{2}=b.{2} and b.{3}={4}", TABLE_FCQueryTransactionLine, TABLE_FCQueryTransaction, FCQueryTransaction.PK_NAME, FCQueryTransaction.FIELD_SupplierInvoiceID, supplierInvoiceID);
                 string sqlDeleteQueryTransactions = string.Format("delete from {0} where {1}={2}", TABLE_FCQueryTransaction, FCQueryTransaction.FIELD_SupplierInvoiceID, supplierInvoiceID);
-                // Template shared by pending and posted lines: a is the invoice, b the header and
-                // c the lines, so lines are reached through their header, which is why they are
-                // deleted before headers. The copy is taken before formatting, so the posted
-                // variant can fill the same placeholders with the posted tables.
-                string sqlDeletePendLines = "delete c.* from {0} a, {1} b, {2} c where a.{3}=b.{3} and b.{4}=c.{4} and a.{3}={5}";
-                string sqlDeletePendLinesFromPost = sqlDeletePendLines;
-                sqlDeletePendLines = string.Format(sqlDeletePendLines,  TABLE_FCSupplierInvoice, TABLE_FCPendInvoiceCredit, TABLE_FCPendInvoiceCreditLine, FCSupplierInvoice.PK_NAME, FCPendInvoiceCreditLine.FIELD_InvoiceCreditID,  supplierInvoiceID);
+
+                // The statements run in the order they are added here, children before parents.
+                List<string> statements = new List<string>();
+                statements.Add(sqlDeleteQueryTransactionLines);
+                statements.Add(sqlDeleteQueryTransactions);
+
+                // Pending lines are reached through their header, so they go before the headers.
+                statements.Add(BuildDeleteLinesText(TABLE_FCPendInvoiceCredit, TABLE_FCPendInvoiceCreditLine, FCPendInvoiceCreditLine.FIELD_InvoiceCreditID, supplierInvoiceID));
                 
-                // Headers use the same copy-before-format pattern: b rows joined to the invoice on
-                // its key.
-                string sqlDeletePendHeaders = "delete b.* from {0} a, {1} b where a.{2}=b.{2} and a.{2}={3}";
-                string sqlDeletePendHeadersFromPost = sqlDeletePendHeaders;
-                sqlDeletePendHeaders = string.Format(sqlDeletePendHeaders, TABLE_FCSupplierInvoice, TABLE_FCPendInvoiceCredit, FCSupplierInvoice.PK_NAME, supplierInvoiceID);
-
-                // Left unformatted unless fromPosted, in which case it targets the posting table
-                // joined on the supplier invoice id.
-                string sqlDeletePostHeaders = "delete b.* from {0} a, {1} b where a.{2}=b.{2} and a.{2}={3}";
+                // Pending headers, joined to the invoice on its key.
+                statements.Add(BuildDeleteLinkedToInvoiceText(TABLE_FCPendInvoiceCredit, FCSupplierInvoice.PK_NAME, supplierInvoiceID));
                 
                 if (fromPosted)
                 {
-                    sqlDeletePendLinesFromPost = string.Format(sqlDeletePendLinesFromPost, TABLE_FCSupplierInvoice, TABLE_FCPostInvoiceCredit, TABLE_FCPostInvoiceCreditLine, FCSupplierInvoice.PK_NAME, FCPostInvoiceCreditLine.FIELD_InvoiceCreditID, supplierInvoiceID);
-                    sqlDeletePendHeadersFromPost = string.Format(sqlDeletePendHeadersFromPost, TABLE_FCSupplierInvoice, TABLE_FCPostInvoiceCredit, FCSupplierInvoice.PK_NAME, supplierInvoiceID);
-                    sqlDeletePostHeaders = string.Format(sqlDeletePostHeaders, TABLE_FCSupplierInvoice, TABLE_FCSupplierInvoicePosting, FCPostInvoiceCredit.FIELD_SupplierInvoiceID, supplierInvoiceID);
+                    // Posted lines, posted headers and posting rows, in that order.
+                    statements.Add(BuildDeleteLinesText(TABLE_FCPostInvoiceCredit, TABLE_FCPostInvoiceCreditLine, FCPostInvoiceCreditLine.FIELD_InvoiceCreditID, supplierInvoiceID));
+                    statements.Add(BuildDeleteLinkedToInvoiceText(TABLE_FCPostInvoiceCredit, FCSupplierInvoice.PK_NAME, supplierInvoiceID));
+                    statements.Add(BuildDeleteLinkedToInvoiceText(TABLE_FCSupplierInvoicePosting, FCPostInvoiceCredit.FIELD_SupplierInvoiceID, supplierInvoiceID));
                 }
 
                 // The invoice row itself, deleted last, after everything that references it.
                 string sqlDelete = "delete from {0} where {1}={2}";
                 sqlDelete = string.Format(sqlDelete, _tableName, PK_NAME, supplierInvoiceID.ToString());
+                statements.Add(sqlDelete);
 
                 if (!doNOTUseTransaction)
+                {
                     Component.DataServer.BeginTransaction();
-
-                System.Data.OleDb.OleDbCommand deleteCommandQT = (System.Data.OleDb.OleDbCommand)PrepareTextCommand(sqlDeleteQueryTransactionLines);
-                System.Data.OleDb.OleDbCommand deleteCommandQTH = (System.Data.OleDb.OleDbCommand)PrepareTextCommand(sqlDeleteQueryTransactions);
-                System.Data.OleDb.OleDbCommand deleteCommandPL = (System.Data.OleDb.OleDbCommand)PrepareTextCommand(sqlDeletePendLines);
-                System.Data.OleDb.OleDbCommand deleteCommandPH = (System.Data.OleDb.OleDbCommand)PrepareTextCommand(sqlDeletePendHeaders);
-                System.Data.OleDb.OleDbCommand deleteCommandSI = (System.Data.OleDb.OleDbCommand)PrepareTextCommand(sqlDelete);
-
-                deleteCommandQT.ExecuteNonQuery();
-                deleteCommandQTH.ExecuteNonQuery();
-                deleteCommandPL.ExecuteNonQuery();
-                deleteCommandPH.ExecuteNonQuery();
-
-                // deleteCommandPL is reused for the posted lines; posted lines, posted headers and
-                // posting rows are deleted in that order.
-                if (fromPosted)
+                    transactionBegun = true;
+                }
+
+                // Commands are prepared only now, after the transaction (if any) has begun.
+                foreach (string statement in statements)
                 {
-                    deleteCommandPL = (System.Data.OleDb.OleDbCommand)PrepareTextCommand(sqlDeletePendLinesFromPost);
-                    System.Data.OleDb.OleDbCommand deletePostLineCommand = (System.Data.OleDb.OleDbCommand)PrepareTextCommand(sqlDeletePendHeadersFromPost);
-
-                    deleteCommandPL.ExecuteNonQuery();
-                    deletePostLineCommand.ExecuteNonQuery();
-                    ((System.Data.OleDb.OleDbCommand)PrepareTextCommand(sqlDeletePostHeaders)).ExecuteNonQuery();
+                    System.Data.OleDb.OleDbCommand deleteCommand = (System.Data.OleDb.OleDbCommand)PrepareTextCommand(statement);
+                    deleteCommand.ExecuteNonQuery();
                 }
-
-                deleteCommandSI.ExecuteNonQuery();
 
                 // Commits only after the invoice delete succeeds; any exception before that point
                 // goes to the catch.
                 if (!doNOTUseTransaction)
                     Component.DataServer.Commit();
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 // Rolls back only a transaction that this call began, then rethrows to the caller.
-                if (!doNOTUseTransaction)
-                    Component.DataServer.Rollback();
-
-                throw ex;
+                if (transactionBegun)
+                    RollbackAfterFailure();
+
+                throw;
             }
         }
 
@@ -344,6 +331,46 @@
         }
 
         /// <summary>
+        /// Delete text for the invoice/credit lines of one invoice: a is the invoice, b the header
+        /// and c the lines. Lines are found through their header, so this must run before the
+        /// headers are deleted. Serves the pending and the posted tables alike.
+        /// </summary>
+        private static string BuildDeleteLinesText(string headerTable, string lineTable, string headerKey, int supplierInvoiceID)
+        {
+            string sqlText = "delete c.* from {0} a, {1} b, {2} c where a.{3}=b.{3} and b.{4}=c.{4} and a.{3}={5}";
+
+            return string.Format(sqlText, TABLE_FCSupplierInvoice, headerTable, lineTable, FCSupplierInvoice.PK_NAME, headerKey, supplierInvoiceID);
+        }
+
+        /// <summary>
+        /// Delete text for the rows of a table that point straight at one invoice; joinField is the
+        /// supplier invoice id column, named the same in both tables. The invoice row must still
+        /// exist when this runs.
+        /// </summary>
+        private static string BuildDeleteLinkedToInvoiceText(string linkedTable, string joinField, int supplierInvoiceID)
+        {
+            string sqlText = "delete b.* from {0} a, {1} b where a.{2}=b.{2} and a.{2}={3}";
+
+            return string.Format(sqlText, TABLE_FCSupplierInvoice, linkedTable, joinField, supplierInvoiceID);
+        }
+
+        /// <summary>
+        /// Rolls back while another exception is on its way to the caller.
+        /// </summary>
+        private static void RollbackAfterFailure()
+        {
+            try
+            {
+                Component.DataServer.Rollback();
+            }
+            catch (Exception)
+            {
+                // Ignored on purpose: the failure that led here explains the problem, and an
+                // exception from the rollback would replace it.
+            }
+        }
+
+        /// <summary>
         /// Values for the fromPosted argument of the private DeleteFull.
         /// </summary>
         private static bool PURGE_MODE = true;
